The severities of the connection conversion log entries do not match what they mean. A connection that fails outright ranks below a single failed operation. The routine summary, merged weld lines, restored member ends, weld-line fallbacks and corrected operands all count as errors. Bolt grids and welds dropped for too few connected parts, and approximated intermittent welds, are only debug detail.

Total failure should rank highest, single failed operations as errors, deviations from the source as warnings, and routine results as information. A member operand left uncorrected stays an error. Entry names and arguments must not change.

Each entry in this interface has its severity fixed by the IdeaLog attribute, so a caller cannot compensate for a wrong one. The level is therefore the only logic these declarations have, and a wrong level is a defect here and nowhere else. Going through them, I find levels wrong in both directions: routine outcomes that shout and real losses that whisper.

The clearest fault is an inversion. ConnectionFailed is Error, while OperationConversionThrew and WeldBuildThrew are Critical. The first reports that the whole connection is lost; the other two report one operation or one weld. The converter catches an exception around a single cut, writes OperationConversionThrew and carries on, so the smaller event currently outranks the larger one. Anyone who watches only Critical sees a lost cut and misses a lost connection.

The second fault is ConnectionConversionSummary. It holds plain counts, yet it is Error, and its comment says this is so that it survives filtering of Info and Debug. That makes the level say something untrue in order to get past a filter. A connection that converts without any trouble still probably leaves one Error behind, and counting errors then tells nobody anything. ConnectionSucceeded, a comparable result, is already Info.

The same inflation runs through the repairs. MemberEndBodyRestored, WeldPlateOperandCorrected and WeldMemberOperandCorrected each say that something was put right. The weld-line entries from WeldOrderUnresolved to WeldEdgePlateHasNoWeldableSegment say that the declared lines or edge could not be followed. These deserve attention, because the result may not match the source, but they are not failures of the conversion. Warning is the level that says so, and the neighbouring FastenerGridForeignPlateOperand already has it.

WeldLinesMerged is a different case within that group. Two welds become one, and the entry records the kept name, the merged name, the type and the throat. It describes how the result is put together, just as WeldBuiltFromLines does directly after it, and that one is Info. I put the merge at Info too rather than treating it as a deviation.

In the other direction, BoltGridSkippedInsufficientConnectedParts and WeldSkippedInsufficientConnectedParts are Debug. A bolt grid or weld from the source is missing from the result, and at ordinary settings nobody learns of it. WeldIntermittentApproximated has the same problem: the weld in the result is not the weld in the source, and the only trace is at Debug. All three become Warning. WeldSkippedDuplicate can stay at Debug, because a duplicate passed over takes nothing away.

One entry in the operand group must not move with its neighbours. WeldMemberOperandNotCorrected means the declared member is doubtful and was left as it is, so the weld may sit on the wrong part. That is worse than a successful correction, and it stays Error. The present comment says all three operand entries are Error whether or not a correction happened, which is exactly the distinction that is lost today, so the comment has to change with the levels.

Take a connection with 4 operations that all convert. Under the present declarations its ConnectionConversionSummary arrives as Error; afterwards it arrives as Info beside ConnectionSucceeded, and a filter set at Error stays silent. Now take a connection where a bolt grid is skipped with a connectedPartsCount of 1. Today that is Debug and a filter set at Warning drops it; afterwards it is Warning and passes the same filter.

For the inversion, take one run in which a single cut throws in one connection and another connection fails entirely. Today a Critical filter shows only the cut, since ConnectionFailed is Error. Afterwards the same filter shows only the failed connection, and an Error filter shows both, in the right order of weight.

I considered a narrower remedy: lowering the two Critical entries to Error and leaving ConnectionFailed alone. That removes the inversion but leaves a lost connection and a lost weld indistinguishable by level. Raising ConnectionFailed as well keeps them apart. I also considered letting callers pass a level, but that would alter every signature and give up the idea that severity belongs to the entry, which is what makes these records comparable in the first place.

Names, parameters and their order stay exactly as they are. That matters because another logger in the program implements this interface explicitly, member by member, so a new or altered member would break it. That implementation writes ConnectionFailed through its own debug call, so the attribute does not alter what it does. Only loggers that read the attribute will behave differently, and I expect the normal one does.

There is a visible cost. Someone who keeps the filter at Error in order to read the summary will no longer get it and has to lower the filter to Info. Corrections and fallbacks also vanish from an Error-only log, though they remain at Warning. The reverse holds for the skipped grids and welds, which will add some Warning records on models with loose parts. Whether any alert elsewhere is keyed to Critical or Error for these entries still has to be checked, since it would react to different events.

The levels probably drifted because nothing in the header says what each one stands for; it explains only that the attribute decides. I want a short statement there of what each level means for the converted connection, including that an entry is not raised just to pass a filter. It should name the duplicate weld and the weld without a size as Debug detail, so that nobody reads the Warning rule as covering every weld that is passed over. The comments on the individual entries then need only the reason for their own level.

A test can read the IdeaLog attribute from each method by reflection and pin the pairs that carry meaning: ConnectionFailed is Critical and is the only one, OperationConversionThrew and WeldBuildThrew are Error, the summary is Info, the two skips for too few parts are Warning, and WeldMemberOperandNotCorrected is Error while the two corrected entries are Warning. How the level is exposed on the attribute has to be checked before writing it. Beyond that, compiling the existing callers and implementers is enough to show that the signatures still hold.

@@ -4,6 +4,16 @@
  * the caller. Most entries take the connection name as their first argument. The start, success,
  * failure and insufficient-parts entries identify the connection by Guid instead. Entries that
  * report a caught exception take it as their last parameter.
+ *
+ * Severity states what the entry means for the converted connection:
+ *   Critical - the connection as a whole could not be converted.
+ *   Error    - one operation is lost or may be attached to the wrong part; the rest goes on.
+ *   Warning  - the connection is converted, but something in it was left out, corrected or built
+ *              by a fallback, so it may differ from the source.
+ *   Info     - normal progress and results.
+ *   Debug    - detail for tracing a single decision, such as passing over a duplicate weld or a
+ *              weld without a size.
+ * An entry is never raised above its meaning only to get past a level filter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,31 +33,36 @@
     [IdeaLog(LogLevel.Info)]
     void ConnectionStarted(Guid sourcePhysConId);
     /// <summary>
-    /// Declared at Error level although it takes no exception. The end is passed as text, and the
-    /// grew and offJoint flags are recorded next to the distance offBy.
+    /// A Warning, not an Error: the body at the member end was restored and nothing is lost. The
+    /// end is passed as text, and the grew and offJoint flags are recorded next to the distance
+    /// offBy.
     /// </summary>
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void MemberEndBodyRestored(string memberName, string end, bool grew, double offBy, bool offJoint);
     [IdeaLog(LogLevel.Info)]
     void ConnectionConversionStarted(string connectionName, Guid detectedConnectionId);
     [IdeaLog(LogLevel.Info)]
     void ConnectionSucceeded(Guid geomConnectionId, string connectionName, int memberCount, double x, double y, double z);
-    [IdeaLog(LogLevel.Error)]
+    /// <summary>
+    /// The only Critical entry: the connection as a whole is lost, not one operation of it. It
+    /// takes the caught exception alone.
+    /// </summary>
+    [IdeaLog(LogLevel.Critical)]
     void ConnectionFailed(Exception ex);
     /// <summary>
-    /// This entry and WeldBuildThrew are the only Critical entries, and the only ones that take
-    /// both a connection name and the caught exception. ConnectionFailed takes the exception alone,
-    /// at Error level.
+    /// This entry and WeldBuildThrew report one operation that could not be built while the rest of
+    /// the connection goes on, so they are Errors and rank below ConnectionFailed. They are the
+    /// only entries that take both a connection name and the caught exception.
     /// </summary>
-    [IdeaLog(LogLevel.Critical)]
+    [IdeaLog(LogLevel.Error)]
     void OperationConversionThrew(string connectionName, string operationKind, string detail, Exception ex);
-    [IdeaLog(LogLevel.Critical)]
+    [IdeaLog(LogLevel.Error)]
     void WeldBuildThrew(string connectionName, string weldName, string stage, Exception ex);
     /// <summary>
-    /// The summary gives one plain int count per kind. It is declared at Error level, so it stays
-    /// visible when Info and Debug entries are filtered out.
+    /// The summary gives one plain int count per kind. It is a routine result and reports no
+    /// problem by itself, so it is Info like ConnectionSucceeded.
     /// </summary>
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Info)]
     void ConnectionConversionSummary(string connectionName, int totalOperations, int welds, int plates, int fastenerGrids, int members);
     /// <summary>
     /// Identifies the entity by a kind string and its Guid rather than by connection name.
@@ -56,11 +71,13 @@
     void ReuseEntityNotSeededNotStored(string entityKind, Guid entityId);
     /// <summary>
     /// The two insufficient-connected-parts skips name the connection and the bolt grid or weld by
-    /// Guid. They record the connected-part count at Debug level.
+    /// Guid, and record the connected-part count. They are Warnings because a bolt grid or weld of
+    /// the source is missing from the result. WeldSkippedDuplicate, which follows them, stays Debug:
+    /// passing over a duplicate loses nothing.
     /// </summary>
-    [IdeaLog(LogLevel.Debug)]
+    [IdeaLog(LogLevel.Warning)]
     void BoltGridSkippedInsufficientConnectedParts(Guid connectionId, Guid boltGridId, int connectedPartsCount);
-    [IdeaLog(LogLevel.Debug)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldSkippedInsufficientConnectedParts(Guid connectionId, Guid weldId, int connectedPartsCount);
     [IdeaLog(LogLevel.Debug)]
     void WeldSkippedDuplicate(string connectionName, string weldName);
@@ -88,35 +105,45 @@
     [IdeaLog(LogLevel.Warning)]
     void FastenerGridForeignPlateOperand(string connectionName, string operationName, int operandSourceId);
     /// <summary>
-    /// This entry and the weld-line entries up to WeldLinesMerged are all declared at Error level.
-    /// WeldBuiltFromLines, which follows them, is Info.
+    /// This entry and the weld-line entries up to WeldEdgePlateHasNoWeldableSegment are Warnings:
+    /// the declared order, lines or edge of the weld could not be followed, so its placement may
+    /// differ from the source. A weld that fails with an exception is reported by WeldBuildThrew
+    /// instead.
     /// </summary>
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldOrderUnresolved(string connectionName, string weldName, string detail);
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldLinesNotUsed(string connectionName, string weldName, string reason);
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldEdgeIndexNotDerived(string connectionName, string weldName, string edgePlate, string surfacePlate);
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldLinesOffEdgeSegments(string connectionName, string weldName, int lineCount, string edgePlate, string surfacePlate);
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldEdgePlateHasNoWeldableSegment(string connectionName, string weldName, string edgePlate, string surfacePlate);
-    [IdeaLog(LogLevel.Error)]
+    /// <summary>
+    /// Info like WeldBuiltFromLines: it describes how the weld was put together and names both the
+    /// kept and the merged weld.
+    /// </summary>
+    [IdeaLog(LogLevel.Info)]
     void WeldLinesMerged(string connectionName, string keptWeldName, string mergedWeldName, string weldType, double throat);
     [IdeaLog(LogLevel.Info)]
     void WeldBuiltFromLines(string connectionName, string weldName, int lineCount, int groupCount);
-    [IdeaLog(LogLevel.Debug)]
+    /// <summary>
+    /// A Warning because the weld in the result is only an approximation of the intermittent weld
+    /// in the source.
+    /// </summary>
+    [IdeaLog(LogLevel.Warning)]
     void WeldIntermittentApproximated(string connectionName, string weldName, string approximation);
     [IdeaLog(LogLevel.Info)]
     void WeldOperandsBuilt(string connectionName, string weldName, string edgePart, string surfacePart, string edgeTarget, string surfaceTarget);
     /// <summary>
-    /// The three operand-correction entries are all Error level, whether or not the operand was
-    /// corrected. The not-corrected case records a continuation text in place of a corrected
-    /// member.
+    /// The two corrected entries are Warnings: the weld is built, but on another part than the one
+    /// declared. WeldMemberOperandNotCorrected is an Error, since the weld may be left on the wrong
+    /// member. It records a continuation text in place of a corrected member.
     /// </summary>
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldPlateOperandCorrected(string connectionName, string weldName, string declaredPlate, string correctedPlate);
-    [IdeaLog(LogLevel.Error)]
+    [IdeaLog(LogLevel.Warning)]
     void WeldMemberOperandCorrected(string connectionName, string weldName, string declaredMember, string correctedMember);
     [IdeaLog(LogLevel.Error)]
     void WeldMemberOperandNotCorrected(string connectionName, string weldName, string declaredMember, string continuation);
